Saving the Exchange mail settings writes each value into a fixed row number of the email settings file. If an older or hand-edited file lists its settings in a different order, values silently land under the wrong setting names. If the file lacks the EWS settings entirely, saving fails with an error instead of storing anything. Saving should put each value under its own setting name, wherever that row sits, and should add any EWS setting the file does not have yet. A file in the usual layout must save exactly as it does today.

Today `update()` loads the settings file with `Helper.Readxml`. It then assigns column 1 of rows 7 through 13 of the first table: organizer, username, password, domain, web service address, Exchange version and mailbox, in that order. A comment admits that rows are addressed by position, not by key, and that the file must keep this order. Loading takes the opposite approach. `Read()` fetches each value through `Helper.ReadConfigValue(dt, "ews_username")` and similar calls, so it finds settings by name. The two halves of the page disagree about how the file is addressed, and only saving depends on row order.

That mismatch causes two concrete failures. First, take a file whose rows hold the right keys in a different order, for example with `ews_domain` before `ews_password`. The page displays both correctly because `Read()` looks them up by key. On save, the password text goes into whatever row sits at index 9, which is the domain row in that file, and the domain text goes into the password row. Nothing reports the swap. The next load shows the domain in the password box.

Second, take a file written before the EWS settings existed, with eight rows ending at the organizer. `Read()` probably just gets empty values for the missing keys. `update()`, however, reaches `ds.Tables[0].Rows[8]`, which does not exist, and throws an IndexOutOfRangeException. Neither Save nor Send Test can work until someone edits the XML by hand. That is a real gap for a settings page whose job is to create these values.

The fix is for saving to locate each row by its key, the same way loading does. The table is probably a key/value list with the key in column 0 and the value in column 1. The existing writes use column 1 for values, and `ReadConfigValue` resolves names against these rows. I will add a small lookup that scans `dt.Rows` and returns the first row whose `Convert.ToString(row[0])` equals the setting name. `Convert.ToString` turns a DBNull key into an empty string instead of throwing.

A setter will use that lookup. When no row matches, it creates one with `dt.NewRow()`, puts the key in column 0 and adds the row to the table. It then writes the value into column 1. Any other columns in the table stay at their defaults in a new row, which `WriteXml` handles fine. The match is exact and case-sensitive, which is probably what `ReadConfigValue` does as well, so saving and loading agree on which row a name refers to.

One alternative the code suggests is to keep positional writes and only guard against a short table by padding it with empty rows. That fixes the crash but keeps the silent mis-assignment when rows are reordered, and padded rows would have no keys for `Read()` to find. Another alternative is to rewrite the whole table in a canonical order. That would disturb rows this page does not own, including whatever the SMTP settings page keeps in rows 0 to 6, and it would change the stored layout. Writing by key touches only the seven settings this page owns.

I call the setter in the original order: organizer first, then username, password, domain, web service address, version and mailbox. That order matters when rows are missing. In an eight-row file ending at the organizer, the appended EWS rows land at indexes 8 to 13, exactly where positional code would expect them. The organizer comment also needs care. The SMTP settings page probably still writes the organizer by position into row 7, so that row should remain the organizer. I will reword the comment so it no longer claims this page addresses rows by position while still warning about row 7. The file's header comment says saving writes into fixed rows, which becomes false, so I will reword that too. The web config flags in `Button1_Click` and the save-then-send order in `btn_test_Click` stay untouched.

Here are examples under both versions. For a file in the usual layout, with keys at rows 7 to 13 as listed, today's code writes rows 7 to 13. The new code finds those same rows by key and writes the same values, so the saved XML is identical. For the eight-row legacy file, today's Save throws at `Rows[8]` and nothing is written. With the new lines, the organizer at row 7 is updated and six new rows, `ews_username` through `ews_mail`, are appended at 8 to 13 with the form's values. A later load then reads them back by name.

A test should cover three cases. A standard file must round-trip unchanged apart from the edited values. A file with swapped EWS rows must keep each value under its own key. A file missing the EWS rows must gain them in order after the organizer, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Edits the Exchange Web Services mail settings, which are kept in an XML file under app_data, and
  * the send-mail switch, which is kept in web config. The first load fills the form from the file.
- * Saving writes the form back into fixed rows of that file and sets both web config flags. The
- * test button saves first, then sends a mail to the address typed in the test box.
+ * Saving writes each form value into the row whose key matches its setting name, appends any
+ * setting the file lacks, and sets both web config flags. The test button saves first, then
+ * sends a mail to the address typed in the test box.
  */
 using System;
 using System.Web;
@@ -51,19 +52,45 @@
         public void update()
         {
             DataSet ds = Helper.Readxml(xmlpath);
-            // Rows are addressed by position, not by key, so the XML must keep its settings in
-            // this order. Row 7 holds the organizer, the same row the SMTP settings page writes.
-            ds.Tables[0].Rows[7][1] = txt_organizer.Text;
+            DataTable dt = ds.Tables[0];
+            // Rows are found by their key, so settings saved in another order still keep their
+            // own values. Settings the file lacks are appended in this order, which matches the
+            // usual layout of rows 7 to 13. The SMTP settings page writes the organizer into
+            // row 7, so the file should still keep the organizer there.
+            SetConfigValue(dt, "organizer", txt_organizer.Text);
             
-            ds.Tables[0].Rows[8][1] = txt_ews_username.Text;
-            ds.Tables[0].Rows[9][1] = txt_ews_password.Text;
-            ds.Tables[0].Rows[10][1] = txt_ews_domain.Text;
-            ds.Tables[0].Rows[11][1] = txt_ews_exchangewebservice.Text;
-            ds.Tables[0].Rows[12][1] = ddl_ews_exchangeversion.SelectedItem.Value;
-            ds.Tables[0].Rows[13][1] = txt_ews_mail.Text;
+            SetConfigValue(dt, "ews_username", txt_ews_username.Text);
+            SetConfigValue(dt, "ews_password", txt_ews_password.Text);
+            SetConfigValue(dt, "ews_domain", txt_ews_domain.Text);
+            SetConfigValue(dt, "ews_exchangewebservice", txt_ews_exchangewebservice.Text);
+            SetConfigValue(dt, "ews_exchangeversion", ddl_ews_exchangeversion.SelectedItem.Value);
+            SetConfigValue(dt, "ews_mail", txt_ews_mail.Text);
             
             ds.WriteXml(Server.MapPath(xmlpath));
 
+        }
+        private DataRow FindConfigRow(DataTable dt, string key)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row[0]) == key)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        private void SetConfigValue(DataTable dt, string key, string value)
+        {
+            DataRow row = FindConfigRow(dt, key);
+            if (row == null)
+            {
+                // The file has no row for this setting yet, so add one at the end.
+                row = dt.NewRow();
+                row[0] = key;
+                dt.Rows.Add(row);
+            }
+            row[1] = value;
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
